When a booster withdrawal is refused because the player holds too few, the calling code gets no sign of it beyond a log warning, so it could grant an effect nobody paid for. Let callers learn from Remove itself whether the boosters were taken.

Remove has two outcomes. If booster.Value - amount is below zero, it logs a warning and returns with the count untouched; otherwise it logs the removal and subtracts. Both paths end in a void return, so the caller cannot tell them apart. The ways to find out are indirect, such as reading the console, comparing the count before and after, or listening for a change through RegisterOnChange, and the booster code that calls inventoryData.Remove with an amount of 1 is just the sort of place where the difference matters.

I make Remove return a bool: false from the refusal branch, true once the subtraction is done. The alternative is to have callers check Amount first, but that repeats the sufficiency rule outside the inventory, and each copy can drift from the comparison made here. Throwing on refusal would turn a case that is tolerated today into a failure. With a bool, the existing calls, which are plain statements, still compile and can ignore the result, so nothing forces them to change at once. Anything that passes Remove as a void delegate would stop compiling; I know of no such use, but it still has to be checked.

Holding 2 and removing 3, the present code computes -1, warns, leaves 2 and tells the caller nothing; the new code does the same and returns false. Holding 2 and removing 2, the difference is 0, which is not below zero, so the count becomes 0 in both versions, and now the caller gets true. The comparison, the log texts and the stored count all stay as they are.

An amount of 0 passes the check on a non-negative count and returns true, which is reasonable because nothing was refused. A negative amount still raises the count, and I leave that alone. A test should pin down the result together with the remaining count for one short withdrawal, one that empties the stock exactly, and one that leaves some over. The comments on the refusal rule need to mention the result too.

@@ -2,7 +2,7 @@
  * Saved counts of the three tactical booster kinds, each stored as an int datum under its own key
  * with a default of 0. Each public method maps the enum to its datum through GetBooster and then
  * reads it, changes it or subscribes to it. Remove refuses any withdrawal that would go below zero
- * and leaves the count unchanged.
+ * and leaves the count unchanged; its return value tells the caller whether the boosters were taken.
  */
 using System.Collections.Generic;
 using Taldavex.Data;
@@ -63,19 +63,25 @@
             GetBooster(boosterType).Value += amount;
         }
 
-        public void Remove(TacticalBoosterType boosterType, int amount)
+        /// <summary>
+        /// Takes the whole amount or nothing. Check the result before granting whatever the
+        /// boosters pay for.
+        /// </summary>
+        /// <returns>True if the amount was taken, false if the count was too low.</returns>
+        public bool Remove(TacticalBoosterType boosterType, int amount)
         {
             Datum<int> booster = GetBooster(boosterType);
-            // Holding 2, removing 3 gives -1, so the method logs a warning and the count stays 2.
-            // Removing 2 is allowed and leaves 0.
+            // Holding 2, removing 3 gives -1, so the method logs a warning, the count stays 2
+            // and the result is false. Removing 2 is allowed, leaves 0 and gives true.
             if (booster.Value - amount < 0)
             {
                 Debug.LogWarning("Not enough [" + boosterType.ToString() + "] booster in inventory.");
-                return;
+                return false;
             }
 
             Debug.Log("Removing " + amount + " from [" + boosterType.ToString() + "]");
             booster.Value -= amount;
+            return true;
         }
 
         /// <summary>
